The mini game's tests only ever ride the slide one way: with a finger held on the left half of the screen. Nothing checks a ride steered from the right half, or one that is left alone. Nothing checks the time left that the gate shows for a start saved hours earlier. The minimum score is only checked on the manager, not on what the result screen shows and adds. The result lines are checked only at the bottom of each band. These tests should cover all three ways of riding, the countdown, the minimum as shown and added, and both ends of each band.

The ride test today does everything in one method. It loads the prefab scene from the title and holds the mouse on `touchAreaAnchors[0]`. It records the rider's x as it reaches each ring's z, then counts the rings it overlapped. It asserts the lane at `FIELD_POS.x - HALF_WIDTH / 2f` and checks that the score text and have-points equal `Math.Max(50, points)` added to 1000. The right touch area is built in `RidePrefabs` but never pressed. The three edge anchors (centre, left, right) are wired to the rider, yet only the left lane is ever reached.

The gap is symmetry, plus the case with no input. A bug in the right-hand steering, such as a sign slip or the wrong anchor, or a rider that drifts without input, would pass every test as they stand. Copying the whole ride method twice would triple about forty lines of setup and loop. So I want the ride itself to become a helper that takes which half to press, with -1 meaning no touch. It should return what the tests assert on: whether the result came up, the rider's final x, the ring count, the rings passed, their points, and the score text. The existing test keeps its name and its exact assertions, now read from that result. Two new facts cover the right half and the untouched ride.

I turn the existing method into the helper in place rather than moving its body. The setup, the seeded layout, the per-frame ring recording and the overlap count stay exactly as they are. Only four things change: the header, the press (now on `touchAreaAnchors[_half]` and skipped for -1), the release, and the tail, which builds the result instead of asserting. The release is guarded the same way, so the untouched ride never releases a mouse it never pressed. The score assertions are shared by all three rides, so they move into a small helper. I also name the minimum of 50 once, as a constant, because the ride tests and the score test both rely on it.

The lane expectations come from the existing one. Left ends at `FIELD_POS.x - HALF_WIDTH / 2f`, which is 97.5. The right half should mirror it at 102.5, and no touch should probably keep the rider on the centre line at 100, where it starts under the field. The tolerance stays at one decimal place, as it is today.

The passed-ring bounds need care, because I cannot know the layout for seed 3 beyond what the left test already proves. That test asserts at least one ring lies within 1.2 of x 97.5. A ring that close to 97.5 is more than 1.2 away from both 100 and 102.5. Each ride calls `UnityEngine.Random.InitState(3)` before the scene loads, so all three rides see the same layout. The centre and right rides therefore can never pass every ring, and `Assert.InRange(passed, 0, rings - 1)` holds for them without guessing. I do not require them to pass at least one, since nothing I know guarantees a ring in those lanes. In that case the shown score falls back to the minimum, which the shared assertion also covers.

For example, suppose the right ride overlaps no ring. Points is 0, so shown is `Math.Max(MIN_SCORE, 0)` = 50. The score text must start with `<color=#FFE648>50<`, and have-points must be 1050. Today nothing exercises that path in a ride at all.

The time gate test only checks the text right after a start ("04:59:") and that the gate reopens once five hours have passed. It never shows that the countdown is measured from the saved time and not from when the scene loads. A new fact starts once, leaves the scene, and then overwrites `PREF_MINIGAME_SAVE_TIME` with a time `PREF_MINIGAME_TIME_SPAN - 3600 + 30` seconds ago, which is four hours and half a minute. On the next scene build the dialog must be open and the text must begin "遊べるまであと00:59:". I subtract thirty seconds rather than using the hour exactly, so a rounding of the last second can never push the text to "01:00:00". I still press start first, so any other state the start saves is in place as in real play.

The score test shows that 20 plus 10 totals 50 on the manager, and that 450 shows and adds to 1450. It never shows that a result over a below-minimum total adds the minimum. The ride test relies on that, but only indirectly. I add a manager with nothing scored, which should also total 50. I also check the score text of the 450 result, which must start with `<color=#FFE648>450<`. Then a result built over the low manager is shown: have-points go from 1450 to 1500, the point text reads "1500 P", and the score text shows 50.

Two results built in the same test is new. `Build` is probably the same helper that builds the scene twice in the time test, so I expect each call to give its own object.

The band test checks 700 and 900, the lower end of each band. The comment says 700 to 899 draws lines 2 to 7, so 899 must still draw them. 900 moves to lines 0 to 2, and a score well above 900 should stay there. I step the same manager through 700, then 899 (adding 199), then 900 (adding 1), then 1500 (adding 600). At each step I compare the set of lines said. This works because the current test already shows the manager keeps its total across repeated `ShowResult` calls.

Those extra steps spend more of the seeded random sequence. Forty draws over a band of six lines leave a small chance of never seeing one line. That would not be a product fault but a test flake, and with a fixed seed it would be a permanent one. I raise the draws in `SaidOver` to eighty. The chance of missing one of six lines then drops to a few in a million per check, and the check stays exactly as strict. The band comment gets updated to say both ends are covered.

The class summary still describes a single ride and does not mention the countdown or the band edges, so it is updated to match.

Callers outside this class are not involved. Every name used is already called in the file in the same way, or is defined by this change: the ride helper, its result struct, the score assertion helper and the constant. The one new library feature is none; `Math.Max`, `DateTime` and the xunit asserts are already in use.

@@ -3,10 +3,11 @@
 using Xunit;
 
 /// <summary>
-/// Mini game: a ride from the title to its result (the scene prefab's slide holds the
-/// rider, taps steer it through rings), the five-hour gate of Scene_MiniGame (from the time saved
-/// at start), the score total of MiniGameManager with its minimum, and the points
-/// MiniGameResult.ShowResult adds; also the result's lines over each score band.
+/// Mini game: rides from the title to their result (the scene prefab's slide holds the
+/// rider, taps on either half of the screen steer it through rings, no tap keeps it on the
+/// centre line), the five-hour gate of Scene_MiniGame (from the time saved at start) with the
+/// time it shows left, the score total of MiniGameManager with its minimum, and the points
+/// MiniGameResult.ShowResult shows and adds; also the result's lines over each score band and at its ends.
 /// </summary>
 public class MiniGameTests : GameTest
 {
@@ -66,6 +67,8 @@
 	private const float SLIDE_LENGTH = 60f;
 	private const float HALF_WIDTH = 5f;
 	private static readonly Vector3 FIELD_POS = new Vector3(100f, 0f, 0f);
+	// The least score a ride shows and adds, however few rings it passes.
+	private const int MIN_SCORE = 50;
 
 	/// <summary>Scene_MiniGame as its prefab holds it, at its Resources path, with the point panel and start effect prefabs.</summary>
 	private static void RidePrefabs()
@@ -184,11 +187,79 @@
 		Assert.False(timeCheck.activeSelf);
 	}
 
+	// Back in the scene an hour before the gate opens: the time left runs from the saved start,
+	// not from the scene's load.
+	[Fact]
+	public void TheTimeLeftCountsFromTheSavedStart()
+	{
+		Scene_MiniGame scene = BuildScene();
+		PlayerLoop.Run(1f);
+		scene.ClickStartButton();
+		UnityEngine.Object.DestroyImmediate(scene.gameObject);
+
+		// The start saved four hours and half a minute ago.
+		PlayerPrefs.SetString(Scene_MiniGame.PREF_MINIGAME_SAVE_TIME, DateTime.Now.AddSeconds(-Scene_MiniGame.PREF_MINIGAME_TIME_SPAN + 3600 - 30).ToBinary().ToString());
+		scene = BuildScene();
+		PlayerLoop.Frame();
+		GameObject timeCheck = (GameObject)Get(scene, "timeCheckDialog");
+		Assert.True(timeCheck.activeSelf);
+		Assert.StartsWith("遊べるまであと00:59:", ((TMPro.TextMeshPro)Get(scene, "timeText")).text);
+	}
+
 	// A ride from the title: the start button, then the finger held on the screen's left half
 	// steers the rider into the lane a quarter of the slide's width from its left edge; it rides
 	// to the finish by itself, scoring each ring it passes once, and the result adds the score.
 	[Fact]
 	public void ARideScoresTheRingsOfItsLane()
+	{
+		RideResult ride = RideFromTitle(0);
+
+		Assert.True(ride.Finished);
+		Assert.Equal(FIELD_POS.x - HALF_WIDTH / 2f, ride.RiderX, 1);
+		Assert.InRange(ride.Passed, 1, ride.Rings - 1);
+		AssertScoreAdded(ride);
+	}
+
+	// The finger on the right half: the mirrored lane, a quarter of the width from the right edge.
+	// The layout is the left ride's, whose lane passes a ring this lane cannot reach.
+	[Fact]
+	public void ARideSteeredRightKeepsToTheMirroredLane()
+	{
+		RideResult ride = RideFromTitle(1);
+
+		Assert.True(ride.Finished);
+		Assert.Equal(FIELD_POS.x + HALF_WIDTH / 2f, ride.RiderX, 1);
+		Assert.InRange(ride.Passed, 0, ride.Rings - 1);
+		AssertScoreAdded(ride);
+	}
+
+	// No touch at all: the rider keeps to the slide's centre line down to the finish.
+	[Fact]
+	public void ARideLeftAloneKeepsToTheCentreLine()
+	{
+		RideResult ride = RideFromTitle(-1);
+
+		Assert.True(ride.Finished);
+		Assert.Equal(FIELD_POS.x, ride.RiderX, 1);
+		Assert.InRange(ride.Passed, 0, ride.Rings - 1);
+		AssertScoreAdded(ride);
+	}
+
+	// What a ride leaves: whether the result came up, the rider's x there, the rings laid out
+	// and those its lane passed with their points, and the score the result shows.
+	private struct RideResult
+	{
+		public bool Finished;
+		public float RiderX;
+		public int Rings;
+		public int Passed;
+		public int Points;
+		public string Score;
+	}
+
+	// A ride from the title with the finger held on half _half of the screen (0 left, 1 right),
+	// or for -1 with no touch at all, over the panels' layout of seed 3, with 1000 points held.
+	private static RideResult RideFromTitle(int _half)
 	{
 		RidePrefabs();
 		GameSaveData.AddHavePoint(1000);
@@ -207,8 +278,11 @@
 		GameObject result = (GameObject)Get(screen, "resultObj");
 
 		scene.ClickStartButton();
-		GameObject left = ((GameObject[])Get(rider, "touchAreaAnchors"))[0];
-		Input.PressMouse(RaceScene.ScreenPoint(left));
+		if (_half >= 0)
+		{
+			GameObject half = ((GameObject[])Get(rider, "touchAreaAnchors"))[_half];
+			Input.PressMouse(RaceScene.ScreenPoint(half));
+		}
 		while (!result.activeSelf && Time.time < 30f)
 		{
 			PlayerLoop.Frame();
@@ -220,7 +294,10 @@
 				}
 			}
 		}
-		Input.ReleaseMouse();
+		if (_half >= 0)
+		{
+			Input.ReleaseMouse();
+		}
 
 		// A ring (1.4 wide as placed) is passed when the rider (1 wide) overlaps it.
 		int passed = 0, points = 0;
@@ -232,11 +309,22 @@
 				points += ((MiniGameTarget)Get(rings[i], "panel")).Point;
 			}
 		}
-		Assert.True(result.activeSelf);
-		Assert.Equal(FIELD_POS.x - HALF_WIDTH / 2f, rider.transform.position.x, 1);
-		Assert.InRange(passed, 1, rings.Length - 1);
-		int shown = Math.Max(50, points);
-		Assert.StartsWith("<color=#FFE648>" + shown + "<", ((TMPro.TextMeshPro)Get(screen, "scoreText")).text);
+		return new RideResult
+		{
+			Finished = result.activeSelf,
+			RiderX = rider.transform.position.x,
+			Rings = rings.Length,
+			Passed = passed,
+			Points = points,
+			Score = ((TMPro.TextMeshPro)Get(screen, "scoreText")).text,
+		};
+	}
+
+	// The score a ride shows and adds to the 1000 held: its rings' points, at least MIN_SCORE.
+	private static void AssertScoreAdded(RideResult _ride)
+	{
+		int shown = Math.Max(MIN_SCORE, _ride.Points);
+		Assert.StartsWith("<color=#FFE648>" + shown + "<", _ride.Score);
 		Assert.Equal(1000 + shown, GameSaveData.GetHavePoint());
 	}
 
@@ -246,7 +334,8 @@
 		MiniGameManager low = BuildManager();
 		low.AddPoint(20);
 		low.AddPoint(10);
-		Assert.Equal(50, low.GetTotalPoint());
+		Assert.Equal(MIN_SCORE, low.GetTotalPoint());
+		Assert.Equal(MIN_SCORE, BuildManager().GetTotalPoint());   // nothing scored at all
 
 		GameSaveData.AddHavePoint(1000);
 		MiniGameManager manager = BuildManager();
@@ -259,10 +348,18 @@
 		Assert.Equal(1450, GameSaveData.GetHavePoint());
 		Assert.Equal("1450 P", ((TMPro.TextMeshPro)Get(result, "pointText")).text);
 		Assert.True(((GameObject)Get(result, "resultObj")).activeSelf);
-	}
-
-	// Each score band's line is drawn over all of its cases: 700-899 lines 2-7,
-	// 900 and up lines 0-2 (the last case of each was never drawn).
+		Assert.StartsWith("<color=#FFE648>450<", ((TMPro.TextMeshPro)Get(result, "scoreText")).text);
+
+		// A total under the minimum: the result shows and adds the minimum, not what was scored.
+		MiniGameResult lowResult = BuildResult(low);
+		lowResult.ShowResult();
+		Assert.Equal(1450 + MIN_SCORE, GameSaveData.GetHavePoint());
+		Assert.Equal((1450 + MIN_SCORE) + " P", ((TMPro.TextMeshPro)Get(lowResult, "pointText")).text);
+		Assert.StartsWith("<color=#FFE648>" + MIN_SCORE + "<", ((TMPro.TextMeshPro)Get(lowResult, "scoreText")).text);
+	}
+
+	// Each score band's line is drawn over all of its cases, at both ends of the band:
+	// 700-899 lines 2-7, 900 and up lines 0-2 (the last case of each was never drawn).
 	[Fact]
 	public void ResultLinesCoverTheirWholeBand()
 	{
@@ -274,14 +371,19 @@
 
 		manager.AddPoint(700);
 		Assert.Equal(Sorted(lines[2..8]), SaidOver(result, word));
-		manager.AddPoint(200);
+		manager.AddPoint(199);   // 899: still the band's top
+		Assert.Equal(Sorted(lines[2..8]), SaidOver(result, word));
+		manager.AddPoint(1);   // 900: the next band's bottom
 		Assert.Equal(Sorted(lines[0..3]), SaidOver(result, word));
+		manager.AddPoint(600);   // 1500: the top band has no end
+		Assert.Equal(Sorted(lines[0..3]), SaidOver(result, word));
 	}
 
 	private static string[] SaidOver(MiniGameResult _result, TMPro.TextMeshPro _word)
 	{
 		System.Collections.Generic.HashSet<string> said = new System.Collections.Generic.HashSet<string>();
-		for (int i = 0; i < 40; i++)
+		// Enough draws that a band of six lines shows each of them.
+		for (int i = 0; i < 80; i++)
 		{
 			_result.ShowResult();
 			said.Add(_word.text);
